When a mahjong win animation goes wrong, nothing in the log says so. If the slap or push animation is killed before its key event, the key action never runs. For the slap, the winning tile also stays hidden and the seat camera stays held. A missing or invalid winner avatar, a destroyed winning tile and a main camera that cannot take the adapted lens are just as silent. Each of these should leave a clear warning saying what was left undone. A step-by-step trace should also be available per component, off by default. Animation, camera and callback behaviour must stay as it is.

Both win routines share one structure. They start an animation, rely on a key event inside it to do the important work, and wait on a signal before they finish. In PaiMJ the important work sits in PlayTileTransform: it releases the seat camera, moves and shows the tile, spawns the effect and calls keyAction. In TuiMJ it is the cb delegate that calls keyAction. The end of the routine depends on the kill, not on the event, so the two can come apart.

That gap is the main reason for this work. PaiMJ hides the tile with SetActive(false) and takes the camera with Require before the animation has done anything. If the animation is killed early, the wait on signal ends normally and the coroutine returns as if all were well. The tile is still inactive, the camera is still required and keyAction has not run. On screen that is a missing tile and a stuck view, and nothing in the log ties either one to the animation.

TuiMJ has a milder form of the same thing. Its camera is released after the wait when isSelf is true, so the view recovers, but keyAction may never have been called. I know that TileManagerView passes buildGroup there, so a lost event probably means the winning group does not get built. That is hard to trace back from the table alone.

Take a TuiMJ call with isSelf true that starts at Time.time 12.00 and is killed at 12.40 without its event. Under the present lines the routine resumes, releases the camera and writes nothing. Under the new lines it writes a warning that reads: [AvatarBuiltInAnim] TuiMJ "mj_tui" (self: True) was killed after 0.40s without its key event: keyAction was not called. The elapsed time matters, because a very short one suggests that another animation replaced this one, while a full-length one suggests the clip lacks the event.

Now take the healthy case, where the event runs once and the animation ends 2.50 seconds after the start. Today that is silent, and with the switch off it remains silent. With verboseLog on, the log shows the start, the key event, the camera being held and released, and an ending line saying it ended after 2.50s and the key event ran 1 time(s). So a normal game pays no extra noise, and someone chasing a sequence problem can read the order of steps.

I count the key events with a local integer in each routine rather than a field on the component. Several avatars can play at once and the component is shared through Current, so a field would mix their counts. A local captured by the callback belongs to exactly one run. The label is local for the same reason: in PaiMJ it carries the seat, so lines from two overlapping wins can be told apart.

The place of the check needs some care. Putting it inside the kill callback is tempting, but I cannot rule out that the player delivers the key callback during the kill itself, and then the order between the two would decide whether a false warning appears. Checking after the wait on signal gives such a late callback its chance to be counted first. How the player orders its callbacks still has to be checked, but this position is the more tolerant of the two.

The same uncertainty is why a count above one is not a warning. If the player legitimately calls back twice, a warning would fire on every win and people would learn to ignore it. The number simply appears in the ending trace, where anyone investigating a repeated keyAction will find it.

PlayTileTransform increments the counter as its first statement, before it releases the camera and before it awaits the end of the frame. That settles two cases. If the kill follows the event closely, the tile may not be placed yet when the report runs, but the event did arrive and no warning is due. And if releasing the camera throws, the exception is the real story, and the report does not add a misleading claim that the event never came.

PaiMJ has two further silent exits. With a null or invalid winner the routine ends at once and keyAction is never invoked, as its comment says. An else branch now writes that down and distinguishes missing from not valid. The other is a tile destroyed during the animation: the bool check skips the tile work and keyAction still runs. That gets a warning too, with the intended destination. I keep both outcomes exactly as they are, since calling keyAction or restoring the tile would change what the callers get.

An unassigned PaiMj_Effect_Prefab is different. The code treats the effect as optional, so a scene may leave it empty on purpose, and a warning on each win would be wrong there. It goes to the trace only. In TuiMJ the lens is different again: when the camera entity is not a CinemachineVirtualCamera, the adapted lens is skipped although isSelf asked for that view, so the picture may be framed badly. I make that a warning, and the camera is still required afterwards as before.

All messages go through LogTrace and LogWarning, which add one common prefix and pass this as the context object, so clicking a line in the editor selects the component. I write UnityEngine.Debug in full, so the name cannot clash with a type from another imported namespace. The new serialized flag defaults to false, so existing scenes and prefabs should load with tracing off. The trace strings are still built when it is off, but a win produces only a handful of them, so I prefer the plain call to a guard at every site.

Some situations stay out of reach. If whoever runs the coroutine stops it, the code after the wait never executes and there is no ending report. If the animation is never killed, the wait never ends either. In both cases the trace shows a start without an end, which is at least a usable hint. A watchdog with a time limit would catch the second case, but it needs a limit that I have no basis for choosing, so I leave it out.

A test should drive each routine with an animation killed before its event and expect exactly one warning naming the routine and the work left undone, then repeat it with the event firing first and expect none. It should also pin the skipped winner, the destroyed tile with keyAction still called, and the silence of a healthy run while verboseLog is off. Finally it should confirm that camera holds and releases come in the same order with tracing on and off.

@@ -62,11 +62,55 @@
         [SerializeField]
         private Vector2 standIdleDuration = new Vector2(10, 20);
 
+        /// <summary>
+        /// Writes a trace line for every step of the win animations. Warnings are written whether
+        /// this is set or not.
+        /// </summary>
+        [SerializeField]
+        private bool verboseLog = false;
+
         private List<GameObject> m_cacheObjs = new List<GameObject>();
+
+        /// <summary>
+        /// Writes message only while verboseLog is set.
+        /// </summary>
+        private void LogTrace(string message)
+        {
+            if (verboseLog)
+            {
+                UnityEngine.Debug.Log($"[AvatarBuiltInAnim] {message}", this);
+            }
+        }
+
+        private void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning($"[AvatarBuiltInAnim] {message}", this);
+        }
+
+        /// <summary>
+        /// Reports how a win animation ended. An animation that was killed before its key event ran
+        /// is always a warning and names what was left undone; a normal end is only traced.
+        /// </summary>
+        private void ReportWinEnd(string label, float startTime, int keyEventCount, string leftUndone)
+        {
+            var elapsed = Time.time - startTime;
+            if (keyEventCount == 0)
+            {
+                LogWarning($"{label} was killed after {elapsed:F2}s without its key event: {leftUndone}.");
+                return;
+            }
+
+            LogTrace($"{label} ended after {elapsed:F2}s, key event ran {keyEventCount} time(s).");
+        }
 
         public IEnumerator PaiMJ(Mahjong.WindDirection seat, AvatarPlayer winnerAvatar, Mahjong.Tile winTile,
             Vector3 destination, Action keyAction = null)
         {
+            // The label carries the seat, so the messages of overlapping wins can be told apart.
+            var label = $"PaiMJ \"mj_pia\" for seat {seat}";
+            var startTime = Time.time;
+            var keyEventCount = 0;
+
             // With a null or invalid winner the coroutine ends at once, and keyAction is never
             // invoked.
             if (winnerAvatar != null && winnerAvatar.isValid)
@@ -81,6 +125,7 @@
                 var camPreset = CameraPresetHelper.RoomAvatarSlope((int) seat);
                 var cam = cm.CameraIdHub.GetCamera(camPreset);
                 cm.Require(cam);
+                LogTrace($"{label} starts: winning tile hidden, seat camera held.");
 
                 _ = winnerAvatar.poi[AvatarPoi.Interest.IndexFingerTipR];
 
@@ -89,6 +134,9 @@
                 // and finally calls keyAction.
                 async void PlayTileTransform()
                 {
+                    // Counted first, so the event is known to have arrived even if a later step fails.
+                    keyEventCount++;
+                    LogTrace($"{label} reached its key event, releasing the seat camera.");
                     cm.Dispose(cam);
                     await new WaitForEndOfFrame();
 
@@ -106,6 +154,14 @@
                             effectObj.transform.position = tile.position;
                             effectObj.transform.localScale = PaiMj_Effect_Prefab.transform.localScale;
                         }
+                        else
+                        {
+                            LogTrace($"{label} has no PaiMj_Effect_Prefab, the tile is placed without an effect.");
+                        }
+                    }
+                    else
+                    {
+                        LogWarning($"{label} lost its winning tile before it could be placed at {destination}.");
                     }
 
                     keyAction?.Invoke();
@@ -123,6 +179,16 @@
                 // The coroutine resumes only when the animation is killed, which is after the tile
                 // has been placed whenever the event fired first.
                 yield return signal;
+
+                // Checked here and not in OnKill, so a key event delivered during the kill still
+                // counts.
+                ReportWinEnd(label, startTime, keyEventCount,
+                    "the winning tile is still hidden, the seat camera is still held and keyAction was not called");
+            }
+            else
+            {
+                var reason = winnerAvatar == null ? "missing" : "not valid";
+                LogWarning($"{label} is skipped: the winner avatar is {reason}, keyAction is not called.");
             }
         }
 
@@ -133,8 +199,15 @@
         /// </summary>
         public IEnumerator TuiMJ(AvatarPlayer player, Action keyAction, bool isSelf, Action endAction = null)
         {
+            var label = $"TuiMJ \"mj_tui\" (self: {isSelf})";
+            var startTime = Time.time;
+            var keyEventCount = 0;
+            LogTrace($"{label} starts.");
+
             Action cb = () =>
             {
+                keyEventCount++;
+                LogTrace($"{label} reached its key event.");
                 if (keyAction != null)
                 {
                     keyAction();
@@ -160,15 +233,24 @@
                 {
                     vCamera.m_Lens = cm.CameraIdHub.AdapterScreenLensSettings;
                 }
+                else
+                {
+                    LogWarning($"{label}: the room main camera is not a CinemachineVirtualCamera, " +
+                               "the screen-adapted lens is not applied.");
+                }
 
                 cm.Require(cam);
+                LogTrace($"{label} holds the room main camera.");
             }
 
             yield return signal;
 
+            ReportWinEnd(label, startTime, keyEventCount, "keyAction was not called");
+
             if (isSelf)
             {
                 cm.Dispose(cam);
+                LogTrace($"{label} released the room main camera.");
             }
         }
 
